A unit entity never tells anyone that its values have changed. ID can be reassigned, and the unit name and the main flag both depend on it, but a view holding the entity keeps showing the old values until something else makes it read them again. A rename in the project parameters or a new master unit in the stack goes unannounced in the same way. Make the entity observable through the platform's standard property change interface, and let code that knows of such outside changes have the dependent values announced. Reading, constructing and assigning must otherwise work as today.

ID is a plain auto-property with a public setter, and the class declares no interface and no event. Assigning ID stores a number and nothing more. UnitName and IsMain hold no state of their own: the name is looked up on every read, and the flag is true only when ID equals the stack's _masterSpeaker. Their values are therefore always right at the moment of reading, but nobody can learn that it is time to read again.

That gap matters most for whatever displays these entities. Callers pass the entity itself to SetUnitId along with a device ID, so it is probably an item the user picks from a list in a view. A view reads a property once and then waits for a signal. Here no signal can ever come, so the lookup on every read, which is meant to keep the name current, does not help a reader that has already finished reading.

Take a unit with ID 3 in a stack whose _masterSpeaker is 5. IsMain is false. Now ID is set to 5. Under the present lines the next read of IsMain gives true and UnitName resolves unit 5, but an earlier reader still holds false and the name of unit 3. Under the new lines the same assignment raises PropertyChanged three times, for ID, UnitName and IsMain, and a subscriber that rereads on each gets 5, the name of unit 5 and true.

I choose INotifyPropertyChanged over an event of my own because bindings on this platform already understand it, and it needs only System.ComponentModel from the standard library. A custom event would need an adapter in every view. Polling from outside would work as well, since reads are always fresh, but it would do repeated lookups for values that rarely change and would leave each consumer to invent its own rhythm.

ID needs a real backing field so that the setter can compare and announce. Setting 3 over 3 returns early and raises nothing, since none of the three values can have moved because of it. When the number does differ, the field is stored before the first event goes out, so a handler that reads UnitName while handling the ID event already sees the new unit. I announce UnitName and IsMain even though two IDs may share a name or both be non-master. Finding out would mean two lookups before and two after the assignment, while a superfluous reread costs one.

The other half of the problem lies outside ID. The name comes from SpkManager and the master from the stack, and neither reports back to this class. If unit 3 is renamed from "Left 1" to "Left A", UnitName returns "Left A" on the next read, yet no setter here has run. So I add a public method, NotifyLookupChanged, that raises the event for UnitName and IsMain. The ID setter uses the same method, which keeps the list of dependent properties in one place.

I considered having the entity remember the last announced name and flag so that it could raise events only on a real difference. That brings back the stored copy which the comment on UnitName deliberately rules out, and it needs a starting value. Getting one means a lookup during construction, when the project parameters may not be ready. Unconditional announcements avoid both issues. I also do not subscribe to the project parameters here, because whether they offer an event at all still has to be checked.

The constructor changes from assigning the property to assigning the field. No subscriber can exist at that point, so no event would reach anyone either way, but going through the setter would run notification code while _parent is still unassigned. Writing the field directly keeps construction a matter of two assignments. Entities are created from a speaker number and a stack entity while the project is being loaded into lists, and that call keeps its signature and its meaning.

For existing callers the type of ID and its value are unchanged, so comparing it with a number or copying it into a unit ID message works as before. What they can notice is that assigning ID may now run handlers synchronously on the assigning thread, and that an exception from a handler comes out of the assignment after the new number is stored. With no subscribers the assignment does nothing beyond storing. Anyone who sets ID from a background thread should keep this in mind once views subscribe.

The comments on UnitName and IsMain deserve a sentence each. The one on UnitName says that the name follows renames, which is true for reads but could now be taken to mean that renames are announced too. I state plainly that neither a rename nor a new master raises the event until NotifyLookupChanged is called. The places that rename units or move the master still have to make that call, which is separate work in the code that owns those changes.

A test can pin this down without any project loaded, because raising the events does no lookup. Construct an entity with ID 3 and a null parent and record the property names. Setting 5 should give ID, UnitName, IsMain in that order, with ID already reading 5 in the first handler. Setting 5 again should give nothing, and calling NotifyLookupChanged should give UnitName and IsMain but not ID. One more case should assign ID with no subscriber and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using MELDARIA.ALControlLib.ProjectParameterSection;
 using MELDARIA.ALControlLib.MainControlProcessorSection;
@@ -8,7 +9,11 @@
     /// <summary>
     /// UNITネーム エンティティクラス
     /// </summary>
-    sealed public class UnitNameEntity
+    /// <remarks>
+    /// Setting ID announces ID, UnitName and IsMain. Changes made outside this class are announced
+    /// only through NotifyLookupChanged.
+    /// </remarks>
+    sealed public class UnitNameEntity : INotifyPropertyChanged
     {
         #region メンバ変数
 
@@ -17,11 +22,35 @@
         /// </summary>
         readonly StackEntity _parent;
 
+        UInt16 _id;
+
+        #endregion
+
+        #region イベント
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region プロパティ
 
-        public UInt16 ID { get; set; }
+        public UInt16 ID
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
+
+                _id = value;
+
+                // UnitName and IsMain are both derived from ID, so they are announced with it.
+                OnPropertyChanged("ID");
+                NotifyLookupChanged();
+            }
+        }
 
 
         /// <summary>
@@ -34,6 +63,7 @@
             {
                 // Looked up on every read and never cached, so the name follows renames in
                 // SpkManager. It is empty when the unit is not found.
+                // A rename there raises no PropertyChanged until NotifyLookupChanged is called.
                 var spkInfo = GetSpkInformation();
 
                 if (spkInfo == null)
@@ -55,7 +85,8 @@
             get
             {
                 // False when the stack cannot be found. True only when ID equals the stack's
-                // _masterSpeaker.
+                // _masterSpeaker. A new master raises no PropertyChanged until NotifyLookupChanged
+                // is called.
                 var stack = _parent.GetStackInformation();
                 if (stack == null)
                 {
@@ -80,7 +111,8 @@
         /// </summary>
         public UnitNameEntity(UInt16 id, StackEntity parent)
         {
-            this.ID = id;
+            // The field is set directly: nothing is announced during construction.
+            _id = id;
             _parent = parent;
         }
 
@@ -95,6 +127,29 @@
             return MainControlProcessor.GetInstance().ProjectParameterInterface.Parameter.SpkManager.ListFind(this.ID);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for UnitName and IsMain. Call it after a unit was renamed or the
+        /// stack's master unit changed, because neither change is reported to this class.
+        /// </summary>
+        public void NotifyLookupChanged()
+        {
+            OnPropertyChanged("UnitName");
+            OnPropertyChanged("IsMain");
+        }
+
+        #endregion
+
+        #region プライベート メソッド
+
+        void OnPropertyChanged(String propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 }
